Row reordering handles items sources it cannot work with badly. While dragging, nothing checks whether the source can be reordered, or whether it holds the dragged row at all. The drop then does nothing or throws from inside the list. Worse, a move that fails half way leaves the row out of the list, so the user loses data.

Such drops should be refused while the row is still being dragged. A failed move should keep the row in the list wherever the list allows it, and raise an InvalidOperationException that says what failed and whether the row survived.

The drag-over handler refuses a drop only when the drop details or the row under the pointer are missing, or when the row is over itself. It asks nothing about the items source. The drop handler is the first to look at that, and its only test is whether the source is an `IList`. So the question that decides whether a reorder can work at all is asked after the user has let go of the mouse, and it is asked too loosely.

Two kinds of source go wrong in different ways. One that is no `IList`, such as a plain query result, passes the drag-over check and then hits the early return in the drop, so nothing happens and nothing says why. One that is an `IList` but cannot change its length gets through both checks. An array is the ordinary example: `string[]` implements `IList`, so the pattern matches, and `RemoveAt` throws `NotSupportedException`. That exception speaks of the collection and gives no hint that a row move was under way.

The more serious weakness is the move itself. It is a `RemoveAt` followed by an `Insert`, with nothing to cover a failure between them. If the list accepts the removal and rejects the insertion, the row is gone from the user's data. Take a list holding a, b, c, d with `oldIndex` 0 and `newIndex` 2. Today a throwing `Insert` leaves b, c, d and lets the raw exception out. With the new handling the row goes back in at index 0, the list reads a, b, c, d again, and the exception names index 0, index 2, the list type and the underlying message.

I want the suitability test in one place, so that both handlers agree on it. `GetReorderableSource` returns the source only if it is an `IList` that is neither read-only nor of fixed size, and null otherwise. The drop handler uses it in place of its looser pattern, and the drag-over handler uses it through `CanReorder`. For the array, drag-over now sets the effect to `None`, and the drop guard would turn it away as well if a drop still arrived. An ordinary `List` or `ObservableCollection` reports false for both properties and passes as before.

`CanReorder` also asks whether the source contains the dragged item. The payload carries the item but not the grid it came from, so a row dragged over a second grid with reordering switched on looks acceptable there, although that grid's list has no such row to move. Refusing it early is honest. The price is a linear search on each drag-over event, which I accept for lists that a person rearranges by hand.

I considered throwing when the behaviour is switched on for an unsuitable source. I know that the grid control simply passes a boolean on to `SetIsEnabled`, and the source is probably often assigned or replaced later, so a check at that moment would reject valid set-ups and miss bad ones. I also considered inserting at the new place before removing the old entry, which could never lose the row. But the list would briefly hold the item twice, a list that insists on unique entries would refuse every move, and listeners would see the two notifications in the opposite order. Keeping the present order and repairing a failure disturbs less.

The repair has to cope with the way observable lists fail. An `ObservableCollection` changes its contents first and raises its event afterwards, so a throwing listener can make either call fail although it took effect. I therefore compare the count with the one taken before the move, and do not guess from which call threw. If `Insert` worked and a listener then threw, the count is already right and a second insertion would duplicate the row; it stays in its new place. If `RemoveAt` took effect and then threw, the count is one short and the row is put back at its old index.

Putting the row back can fail too. That second exception is swallowed on purpose, because the first one explains the problem, and the count is read again afterwards to decide which closing sentence the message gets. A list that refuses every insertion still loses the row; the difference is that the message now says so. The wording for the good case is only that the row is still in the list, since it may be at either index.

A caller would notice one change of type: a failure inside the list now surfaces as `InvalidOperationException`, with the original as its inner exception. The selection line still runs only after a successful move. The class summary says that the source must be a list, which is no longer precise enough, so it has to describe the refusal and the exception.

Tests should pin down that an array source and a foreign row both give `None` on drag-over, and that a normal move still ends in the same order. The most valuable ones use a list whose `Insert` throws once, one whose `Insert` always throws, and an observable list with a throwing listener, checking the contents and the closing sentence each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Lets the user drag a grid row to a new place: dropped on the upper half of a row it goes
     /// before that row, on the lower half after it. The row is moved in the grid's items source,
-    /// which must be a list.
+    /// which must be a list that can grow and shrink and that holds the dragged row; otherwise the
+    /// drop is refused. If the list fails during the move, the row is put back where possible and
+    /// an <see cref="InvalidOperationException"/> tells what happened.
     /// </summary>
     public static class RowReorderBehavior
     {
@@ -74,7 +77,8 @@
             var grid = (RadGridView)sender;
             var details = DragDropPayloadManager.GetDataFromObject(e.Data, DropDetailsFormat) as DropIndicationDetails;
             var row = GetRow(grid, e.OriginalSource as DependencyObject);
-            if (details == null || row == null)
+            // What the drop could not carry out is refused here, while the user can still see it.
+            if (details == null || row == null || !CanReorder(grid, details.CurrentDraggedItem))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -95,7 +99,8 @@
         {
             var grid = (RadGridView)sender;
             var details = DragDropPayloadManager.GetDataFromObject(e.Data, DropDetailsFormat) as DropIndicationDetails;
-            if (details?.CurrentDraggedItem == null || details.CurrentDraggedOverItem == null || grid.ItemsSource is not IList source)
+            var source = GetReorderableSource(grid);
+            if (details?.CurrentDraggedItem == null || details.CurrentDraggedOverItem == null || source == null)
             {
                 return;
             }
@@ -117,12 +122,60 @@
 
             if (newIndex != oldIndex)
             {
-                source.RemoveAt(oldIndex);
-                source.Insert(newIndex, draggedItem);
+                MoveRow(source, oldIndex, newIndex, draggedItem);
                 grid.SelectedItem = draggedItem;
             }
 
             e.Handled = true;
+        }
+
+        // Null if the items source is no list, or a list such as an array that cannot change its length.
+        private static IList GetReorderableSource(RadGridView grid)
+        {
+            return grid.ItemsSource is IList { IsReadOnly: false, IsFixedSize: false } source ? source : null;
+        }
+
+        private static bool CanReorder(RadGridView grid, object draggedItem)
+        {
+            var source = GetReorderableSource(grid);
+            return source != null && source.Contains(draggedItem);
+        }
+
+        private static void MoveRow(IList source, int oldIndex, int newIndex, object item)
+        {
+            var count = source.Count;
+            try
+            {
+                source.RemoveAt(oldIndex);
+                source.Insert(newIndex, item);
+            }
+            catch (Exception exception)
+            {
+                var outcome = TryRestoreRow(source, count, oldIndex, item)
+                    ? "The row is still in the list."
+                    : "The row could not be put back and is missing from the list.";
+                throw new InvalidOperationException(
+                    $"Moving a row from index {oldIndex} to index {newIndex} of the items source ({source.GetType().Name}) failed: {exception.Message} {outcome}",
+                    exception);
+            }
+        }
+
+        // An observable list may throw after it has changed, so the count decides whether the row is missing.
+        private static bool TryRestoreRow(IList source, int count, int index, object item)
+        {
+            try
+            {
+                if (source.Count < count)
+                {
+                    source.Insert(index, item);
+                }
+            }
+            catch (Exception)
+            {
+                // The first failure is the one to report.
+            }
+
+            return source.Count >= count;
         }
 
         private static FrameworkElement GetRow(RadGridView grid, DependencyObject element)
